Protocol meta field values can only be read from and written to text in invariant form. That suits storage, but not text a person types or reads: on a comma-decimal locale "72,5" is silently read as 725, and 72.5 can only be shown with a point. Let callers optionally supply a culture when converting in either direction. With a culture supplied, digit grouping in float and double text should count as a failed conversion rather than be guessed at. Calls without a culture must behave exactly as now, because saved and synced values depend on them.

The conversion code handles one textual form of a number. Float, double and int strings are all parsed with CultureInfo.InvariantCulture, and the serializing side formats the same three types with it too. For stored values that is right, since a float written as "72.5" reads back the same on any locale. It leaves nothing for text that a person enters or sees, where the decimal separator belongs to their culture.

The failure is quiet, not loud. float.Parse with only a provider uses the default style, which allows group separators, and the invariant group separator is the comma. .NET does not check where the groups fall, so "72,5" is accepted and gives 725. No exception is thrown, so the failure path, which logs a warning and hands back the raw value, never runs. A goal weight ten times too large simply looks like a valid float.

I want the culture to be something the caller states. Switching to the current culture would fix typed input and break stored data in the same stroke. The JSON, SQLite and remote API transformers all call SerializedValueType with a type and a value to produce what they save or send, so the two-argument form has to keep writing invariant text. Guessing the separator from the string is no better, because "1.200" can honestly mean two different numbers.

So both methods get a three-argument overload taking a CultureInfo, and the existing signatures stay and forward to it with null. I prefer that to an optional parameter on the existing methods: the current signatures survive as they are, which also keeps any use of them as a delegate or from an already built assembly working. Null means the stored form, so there is one body per direction and no second copy of the conversion rules to drift apart.

Passing the culture through is not sufficient by itself. Under de-DE the point is the group separator, so the default style would read "72.5" as 725, the same mistake mirrored. When a culture is given I therefore parse float and double with NumberStyles.Float, which accepts a sign, surrounding white space, a decimal separator and an exponent, but no grouping. When none is given I pass Float combined with AllowThousands, which is precisely what the provider-only Parse overloads use, so stored text is read as before.

Some values make this concrete. Today RmrGoalWeight with "72,5" gives 725f, and "72.5" gives 72.5f; without a culture both results stay. With de-DE supplied, "72,5" gives 72.5f, while "72.5" throws a FormatException inside the try and goes the way of any other bad value: a warning and the raw string back. In the other direction 72.5f still serializes to "72.5" by default, and becomes "72,5" with de-DE.

The cost of the stricter style is that "1,200" with en-US is refused instead of being read as 1200. I accept that. A refusal is something the caller can detect, because the result is still a string, whereas a misplaced separator that changes the magnitude cannot be detected at all. Text produced by the culture-aware serializer is unaffected, since plain ToString with a culture writes no group separators, so its output can be read back with the same culture. The rule belongs in the doc comment, because it also applies when someone passes InvariantCulture explicitly.

Integers need less. int.Parse with a provider already uses the integer style, which has no grouping, so only the provider changes there, and it matters mainly for the sign. Enum values print their member name, so a culture has no bearing on them in either direction. Values that reach the final value.ToString() are formatted as they are now; I keep that line alone because changing it could alter what the two-argument form returns, and the new comment names only float, double and int as following the culture.

The real hazard is someone using the culture-aware serializer for something that gets saved. "72,5" in a store would later be read back by the default path as 725. I can't prevent that by type, so the comment on that overload says the result is for display and not for storage. The header also has to change, as it currently describes invariant text as the only form numbers take. Whichever screens take typed weights probably need to start passing their culture, and that remains to be checked separately.

Tests should first pin the default behaviour: "72.5" reads as 72.5f and 72.5f writes as "72.5" while the thread culture is de-DE, and "1,200" without a culture still reads as 1200f. Then the new behaviour: "72,5" with de-DE reads as 72.5f and writes back as "72,5", and "72.5" with de-DE comes back as the same string. Passing null explicitly should match the two-argument call in both directions.

@@ -1,9 +1,10 @@
 /*
  * Converts protocol meta field values between their stored form and the typed form each field type
  * expects. GetValueType names that type per field, and DeserializedValueType coerces a raw value
- * to it. SerializedValueType turns a value back into text, using invariant culture for numbers, so
- * a float written as "72.5" parses back the same on any locale. Conversion failures are logged as
- * warnings, and the raw value is returned unchanged.
+ * to it. SerializedValueType turns a value back into text. Stored text uses invariant culture for
+ * numbers, so a float written as "72.5" parses back the same on any locale. Both directions also
+ * accept a culture, for text that a person types or reads; that form is not meant for storage.
+ * Conversion failures are logged as warnings, and the raw value is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value in its stored form, where numeric text is invariant.
+        /// </summary>
         public static object DeserializedValueType(this ProtocolMetaFieldType type, object value)
+        {
+            return DeserializedValueType(type, value, null);
+        }
+
+        /// <summary>
+        /// Reads numeric text as written in the given culture, for example "72,5" in German. Float
+        /// and double text with group separators is then treated as a failed conversion. A null
+        /// culture reads the stored form.
+        /// </summary>
+        public static object DeserializedValueType(this ProtocolMetaFieldType type, object value, CultureInfo culture)
         {
             var t = GetValueType(type);
 
@@ -99,21 +113,29 @@
                     return Enum.Parse(t, strValue, true);
                 }
 
-                // Numeric strings parse with invariant culture to match SerializedValueType, so
-                // "72.5" reads as 72.5 even where the comma is the decimal separator.
+                // Without a culture, numeric strings parse as invariant to match the stored form,
+                // so "72.5" reads as 72.5 even where the comma is the decimal separator.
+                var provider = culture ?? CultureInfo.InvariantCulture;
+
+                // Group separators stay allowed for stored text. With a culture they are refused,
+                // since "72.5" in German would otherwise read as 725.
+                var style = culture == null
+                    ? NumberStyles.Float | NumberStyles.AllowThousands
+                    : NumberStyles.Float;
+
                 if (t == typeof(float) && value is string)
                 {
-                    return float.Parse((string)value, CultureInfo.InvariantCulture);
+                    return float.Parse((string)value, style, provider);
                 }
 
                 if (t == typeof(double) && value is string)
                 {
-                    return double.Parse((string)value, CultureInfo.InvariantCulture);
+                    return double.Parse((string)value, style, provider);
                 }
 
                 if (t == typeof(int) && value is string)
                 {
-                    return int.Parse((string)value, CultureInfo.InvariantCulture);
+                    return int.Parse((string)value, provider);
                 }
 
                 // Any other combination, such as a double for a float field, goes through
@@ -138,24 +160,36 @@
         /// </summary>
         public static string SerializedValueType(this ProtocolMetaFieldType type, object value)
         {
+            return SerializedValueType(type, value, null);
+        }
+
+        /// <summary>
+        /// Writes float, double and int values as the given culture does, for display. Don't store
+        /// the result: stored text is read as invariant, where "72,5" means 725. A null culture
+        /// writes the stored form.
+        /// </summary>
+        public static string SerializedValueType(this ProtocolMetaFieldType type, object value, CultureInfo culture)
+        {
             if (value == null)
             {
                 return string.Empty;
             }
 
+            var provider = culture ?? CultureInfo.InvariantCulture;
+
             if (value is float f)
             {
-                return f.ToString(CultureInfo.InvariantCulture);
+                return f.ToString(provider);
             }
 
             if (value is double d)
             {
-                return d.ToString(CultureInfo.InvariantCulture);
+                return d.ToString(provider);
             }
 
             if (value is int i)
             {
-                return i.ToString(CultureInfo.InvariantCulture);
+                return i.ToString(provider);
             }
 
             return value.ToString();
